Name problems in the conversion editor surface too late and can be wrong. The duplicate check relies on step names gathered once at load, so if the host later supplies other groups or another conversion, a taken name passes or a step's own name is refused. The user also sees nothing until the whole form is checked. The check should always judge against the current groups and conversion, even before load, and the same message should appear beside the name box during typing. A blank name should stay unmarked there. Message texts and their order must not change.

The duplicate check rests on lstExistingName, a private list whose own comment says it is filled only in OnLoad and compared without regard to case by GetErrorMessage. OnLoad walks ExistingConversionGroups once, skips the step whose Id equals that of EditingConversion, trims each remaining name and stores it. From then on the list is a snapshot, and nothing in the group-change path touches it.

That path is where the gap is plainest. OnExistingConversionGroupsChanged, once IsLoaded is set, reloads the group combo and the tooltip, so the control clearly expects groups to change while it is alive. The combo then offers the new groups while the name check still judges against the old ones. The two halves of one control disagree about what exists.

The conversion being edited is the second thing frozen into the list. The skip on EditingConversion.Id happens while the list is built, not when a name is checked. DownloadData reads EditingConversion afresh and fills the fields from it, so if a host moves the same control to another conversion after load, the wrong step is left out of the list and the right one is left in.

Two examples show it. Suppose the control loads with one group holding a step named "Signup", and the host then assigns groups that also hold "Checkout". Typing "checkout" compares against a list containing only "Signup", finds no match, and GetErrorMessage goes on to the base checks. Read live, the groups give "Checkout", the InvariantCultureIgnoreCase comparison matches, and the EditConversionForm_ExistName text comes back.

The second example goes the other way. The control loads while editing a step with Id 7 named "Cart", and another step with Id 8 is named "Pay". The list holds "Pay" and not "Cart". If the host switches to step 8 and downloads it, leaving the name as "Pay" is refused as a duplicate of itself, while renaming it to "Cart" is allowed. With the Id compared at check time, step 8 is skipped, "Pay" is fine and "Cart" is refused.

The obvious smaller repair is to keep the list and refill it from the group-change override and from DownloadData. I don't want that, because the list has no purpose beyond this one comparison, and every new way of altering the groups or the conversion would need another refill. It would also need clearing first, since the present loop only ever adds. Walking the groups when the question is asked has no state to go stale, and the number of steps is probably small enough that a walk per keystroke costs nothing noticeable. So the list goes, and IsExistingName does the same walk with the same null checks, the same trimming and the same Id skip, stopping at the first match.

The other half is when the user learns about a problem. The name rules sit inside GetErrorMessage, behind the group and data source type checks, so a user who types a taken name hears of it only when the host asks for the overall message, and only once those earlier fields are filled. To show a name problem during typing I need the name rules on their own. I move them into GetNameErrorMessage, which returns the first problem or null, and GetErrorMessage calls it in the position those rules hold today and then falls through to the base checks. The order of reporting therefore stays as it is, and so do the resource keys.

For the display I use the WinForms ErrorProvider. The DevExpress text box has its own error text facility, but I'm wary that the editor clears it during its own validation, and a marker that vanishes when focus leaves would be worse than none. The stock provider needs only a target control and a string. Creating it with the components container means it is released along with the designer's other components, and turning blinking off keeps it from flashing as the message changes from one problem to another. The icon sits to the right of the box, so the room there is worth a look on the real form.

A blank name needs a decision. It is an error, but a new conversion begins with an empty box, and marking it before the user has typed anything would be scolding. RefreshNameError therefore passes null when the trimmed name is empty, which clears the icon, while GetErrorMessage still treats a blank name as missing when the host asks. Typing three spaces shows no icon; typing a taken name shows one; clearing the box removes it again.

The icon has to follow everything that can change the answer. Typing is covered by a subscription on EditValueChanged next to the provider's creation; it is separate from the shared handler that notifies the host, so the host's notification isn't affected. OnLoad refreshes it last, since the groups may arrive after the name. The group-change override refreshes it too, under the same IsLoaded guard as the other work there.

DownloadData needs an explicit refresh as well. Setting the box to conversion.Name fires the change event only if the value differs, and two conversions may carry the same name while one of them is the step being skipped. Calling RefreshNameError right after the assignment covers that case, and in the ordinary case it merely repeats a cheap check.

One difference is visible to callers beyond the icon. Before OnLoad runs, the list is empty today, so a host asking for the error message at that moment gets no duplicate report at all. Afterwards it gets the right answer as soon as the groups are set. The task wants that, and EditConversionForm simply constructs the control with its parameterless constructor, which keeps its signature. I would still check what the host does after saving: if it adds a new step to the groups while the conversion keeps its old Id and then asks again, the live walk would count the saved step as a duplicate.

I leave some neighbouring things alone. The comparison stays InvariantCultureIgnoreCase with both sides trimmed, so "Step" still collides with "step". Duplicates are still sought across all groups, not only the selected one, because that is what the present loop does, and changing the group therefore needs no refresh of the icon.

Tests should pin the two examples first: replace the groups after load and expect the duplicate message for "checkout", then switch from step 7 to step 8 and expect "Pay" to pass and "Cart" to fail. A further case should set groups and ask before load. On the display side, the provider's text for the box should match the name message for a taken name, be empty for spaces only, and clear when the offending group is taken away. Finally, with no group selected and a taken name, GetErrorMessage must still report the group.

@@ -4,7 +4,8 @@
  * provider that links cboDataSourceType to pnlEditor. It then subscribes to the provider's editor
  * events, so the control's height follows the active sub-editor and sub-editor edits are passed
  * on. OnLoad fills the group list, sets read-only state from EditingStyle, builds the tooltip and
- * gathers existing step names; later group or style changes refresh only once IsLoaded is set.
+ * marks a bad name beside its box, as typing does too; later group or style changes refresh only
+ * once IsLoaded is set.
  * DownloadData fills the fields from EditingConversion, UploadData writes them back, and
  * GetErrorMessage validates them first.
  */
@@ -51,13 +52,22 @@
 		private PanelControl pnlEditor;
 		private DevExpress.XtraEditors.LabelControl lblDataSourceType;
 		/// <summary>
-		/// Trimmed names of steps in the existing groups, without the step being edited and without
-		/// repeats; filled only in OnLoad and checked case-insensitively by GetErrorMessage.
-		/// </summary>
-		private List<string> lstExistingName = new List<string>();
+		/// Shows the current name problem beside txtConversionName; the text comes from
+		/// GetNameErrorMessage, so it agrees with what GetErrorMessage reports.
+		/// </summary>
+		private readonly ErrorProvider errConversionName;
+
 		public ConversionEditor()
 		{
 			InitializeComponent();
+
+			// Owned by the designer's container, so it is released together with it.
+			errConversionName = new ErrorProvider(components)
+			{
+				ContainerControl = this,
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			txtConversionName.EditValueChanged += (sender, e) => RefreshNameError();
 
 			// Must run before the event hookups below, because DataSourceTypeProvider reads the
 			// provider back through KeyDataSourceTypeProvider.
@@ -138,45 +148,21 @@
 			// combo is read-only.
 			RefreshDataSourceTypeToolTip();
 
-			if (ExistingConversionGroups != null)
-			{
-				foreach (var existingConversionGroup in ExistingConversionGroups)
-				{
-					if (existingConversionGroup != null)
-					{
-						foreach (var existingStep in existingConversionGroup.Steps)
-						{
-							if (existingStep != null)
-							{
-								// Skips the step being edited, so renaming a step to its own
-								// current name is not reported as a duplicate. With no
-								// conversion set, no step is skipped.
-								if (EditingConversion != null && EditingConversion.Id == existingStep.Id)
-								{
-									continue;
-								}
-
-								var existingStepName = (existingStep.Name ?? string.Empty).Trim();
-								if (!lstExistingName.Contains(existingStepName))
-								{
-									lstExistingName.Add(existingStepName);
-								}
-							}
-						}
-					}
-				}
-			}
+			// The groups may have been set after the name, so the name is checked again here.
+			RefreshNameError();
 
 			IsLoaded = true;
 		}
 
 		protected override void OnExistingConversionGroupsChanged(EventArgs e)
 		{
-			// Before the first load this is skipped, since OnLoad reloads the groups and the
-			// tooltip anyway.
+			// Before the first load this is skipped, since OnLoad reloads the groups, the name
+			// mark and the tooltip anyway.
 			if (IsLoaded)
 			{
 				ReloadGroupSelection();
+
+				RefreshNameError();
 
 				RefreshDataSourceTypeToolTip();
 			}
@@ -348,6 +334,10 @@
 				}
 
 				txtConversionName.EditValue = conversion.Name;
+
+				// An equal name raises no change event, yet it may be judged differently for
+				// another conversion.
+				RefreshNameError();
 			}
 		}
 
@@ -389,6 +379,21 @@
 				return StringManagement.Conversions.SR.GetString("EditConversionForm_DataSourceTypeRequired");
 			}
 
+			var nameErrorMessage = GetNameErrorMessage();
+			if (nameErrorMessage != null)
+			{
+				return nameErrorMessage;
+			}
+
+			// Base checks run only after every field here is valid.
+			return base.GetErrorMessage();
+		}
+
+		/// <summary>
+		/// Returns the first problem with the typed name, or null when the name is usable.
+		/// </summary>
+		private string GetNameErrorMessage()
+		{
 			// The name is trimmed before each check, so "  ab  " is tested as "ab" and a name of
 			// spaces only counts as empty.
 			var name = ((txtConversionName.EditValue as string) ?? string.Empty).Trim();
@@ -409,13 +414,63 @@
 				return StringManagement.Conversions.SR.GetString("EditConversionForm_UnexpectedCharsInName", string.Join(" ", Utils.UnexpectedCharsInName.Select(p => p.ToString()).ToArray()));
 			}
 			// Matching ignores case, so "Step" is rejected when an existing step is named "step".
-			if (lstExistingName.Any(p => string.Equals(p, name, StringComparison.InvariantCultureIgnoreCase)))
+			if (IsExistingName(name))
 			{
 				return StringManagement.Conversions.SR.GetString("EditConversionForm_ExistName");
 			}
 
-			// Base checks run only after every field here is valid.
-			return base.GetErrorMessage();
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the name box with its current problem. A blank name is left unmarked, so a new
+		/// conversion does not open with an error; GetErrorMessage still reports it.
+		/// </summary>
+		private void RefreshNameError()
+		{
+			var name = ((txtConversionName.EditValue as string) ?? string.Empty).Trim();
+
+			// A null text clears the mark.
+			errConversionName.SetError(txtConversionName, name.Length == 0 ? null : GetNameErrorMessage());
+		}
+
+		/// <summary>
+		/// Reads the groups on every call, so the answer follows later changes to
+		/// ExistingConversionGroups and EditingConversion.
+		/// </summary>
+		private bool IsExistingName(string name)
+		{
+			if (ExistingConversionGroups == null)
+			{
+				return false;
+			}
+
+			foreach (var existingConversionGroup in ExistingConversionGroups)
+			{
+				if (existingConversionGroup == null)
+				{
+					continue;
+				}
+
+				foreach (var existingStep in existingConversionGroup.Steps)
+				{
+					// Skips the step being edited, so keeping its own current name is not
+					// reported as a duplicate. With no conversion set, no step is skipped.
+					if (existingStep == null ||
+						(EditingConversion != null && EditingConversion.Id == existingStep.Id))
+					{
+						continue;
+					}
+
+					var existingStepName = (existingStep.Name ?? string.Empty).Trim();
+					if (string.Equals(existingStepName, name, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
